The fighter prefabs are described with loose lists and bare numbers, and mistakes in them are either swallowed or reported without saying which piece is wrong. A clip drops one stray trailing event entry, and an unpaired palette name disappears. Wrongly typed entries give a bare cast or index error. Event times outside their clip, negative extra special actions, negative gaps between them, and a wave whose minimum speed exceeds its maximum are all accepted. Each of these should stop the build with an ArgumentException naming the clip, fighter, controller or wave and what is wrong. Correct data must build exactly as before.

Clip takes its events as a flat params object[] read in threes: a time, a function name and an int. That is pleasant to write, but the compiler checks nothing about it, neither the count nor the types. Palettes has the same shape with pairs of display name and colour. Whatever is wrong in such a list only comes to light at run time, so the quality of that failure is all the author of a fighter has to go on.

At present it is poor. The loop in Clip runs while i + 1 is below events.Length but reads events[i + 2]. With four entries, say 0f, "HitEnter", 0, 0.5f, the second round needs 4 < 4, so the 0.5f is silently ignored and the clip has one event instead of two. With five entries the condition 4 < 5 holds, and the read of events[5] throws an IndexOutOfRangeException that says nothing about which clip was being made.

The types are just as easy to get wrong. The time is unboxed with a (float) cast, and unboxing is exact: a boxed int does not convert. Writing 0 where 0f is meant compiles and then throws an InvalidCastException. Many clips are built one after another when a controller is made, so a bare cast error leaves the author counting calls in a stack trace to find the guilty one.

Palettes hides its mistake better still. It sizes its array with nameColor.Length / 2, so "Red", a colour and "Blue" give 3 / 2 = 1 palette, and the fighter simply has one choice fewer. Nothing fails, and the missing palette is probably noticed much later, on a selection screen. I want that list to fail with "Palettes of Ghost: names and colours come in pairs, but the list has 3 entries."

So both methods check the length first, with a remainder by three and by two, before anything is created. An empty list still passes, which matters because plenty of clips, such as the looping robot shield ones, carry no events at all. Once the length is known to be a multiple of three, the loop condition in Clip can be the plain i < events.Length, and events[i + 2] is always in range.

For the types I want one small generic reader that both methods share, Entry, which takes the list, the index, who owns it and what the entry stands for. It tests the entry with is and only then casts, so the int case above becomes "Clip Ninja_Hit: event time (entry 0) must be Single, not Int32 0." Catching InvalidCastException around the loop would be shorter, but by then the index and the offending value are gone, and those are the useful part. Converting the int to a float quietly is tempting too, but it would widen what the list accepts, and the aim here is to explain mistakes, not to bless them.

The is test also turns away null. A null function name or display name gets through the (string) cast today and produces an event with no function, or a palette called only by its fighter and an underscore. Neither is something anyone would ask for, so reporting it as "not null" fits the same rule. An entry of the right type comes back with the same value the old cast gave.

There is one more mistake that is well typed and still wrong: an event whose time lies outside the clip. An AttackExit at 0.5 on a clip of 0.3 seconds is added without complaint, yet it probably never fires, and a fighter that depends on it would probably hang in its attack. Clip knows the length, so it can compare. Both ends have to be allowed, since events at 0f and events on the very last instant are normal here. I write the test as the negation of being inside the range, so a NaN time is caught as well.

CharacterController needs its own checks, because its arithmetic can yield a strange special from a plain wrong argument. The clip's end is frame + extraSpecialActions * actionGap + 0.25f. With the default gap, minus one gives 0.25 and the clip ends on its own attack frame; minus two gives an end of 0 while AttackFrame sits at 0.25. The new range check in Clip would catch the second but blame an event the caller never wrote, and it would miss the first. Checking extraSpecialActions beforehand names the real culprit.

The gap matters only when there are extra actions, so I check it only then. The summary promises that those events come after the attack frame, and a negative gap would put them before it. A gap of zero stays allowed: it fires everything together, which is odd but coherent. Schoolgirl passes schoolgirlWaves - 1, which is where a negative count could most easily come from, and Ghost passes 0 with 0.25f, which passes both checks.

Wave takes maxSpeed before minSpeed, two floats side by side in the less expected order, and hands them on without a look. Swapping them, 2f then 6f, compiles and yields a prefab whose minimum speed is above its maximum. The existing calls pass 6f and 2f. I reject only minSpeed > maxSpeed, so a wave with a constant speed, where the two are equal, still builds. I leave the signature alone, as reordering the parameters would break every call.

All of these throw ArgumentException, written with its namespace so that System does not have to be imported next to UnityEngine, where names such as Object and Random clash. Tests should pin down four and five event entries, an int time, a null name, times at 0, at the length and just past it, an odd palette list, counts of minus one and zero, a negative gap with and without extra actions, and equal and swapped wave speeds. The failing cases should assert that the message contains the piece's name, and a correct clip should keep its event times, functions and ints.

@@ -11,17 +11,37 @@
 {
 	// ---------------------------------------------------------------- clips and controllers
 
-	/// <summary>A clip of that length carrying (time, function, int) events.</summary>
+	/// <summary>
+	/// A clip of that length carrying (time, function, int) events. A list that does not divide into
+	/// such triples, an entry of the wrong type or a time outside the clip is an ArgumentException
+	/// that names the clip.
+	/// </summary>
 	public static AnimationClip Clip(string name, float length, bool loop, params object[] events)
 	{
+		string owner = "Clip " + name;
+		if (events.Length % 3 != 0)
+		{
+			throw new System.ArgumentException(owner + ": events come as (time, function, int), but the list has "
+				+ events.Length + " entries.");
+		}
+
 		AnimationClip clip = new AnimationClip(name, length, loop);
-		for (int i = 0; i + 1 < events.Length; i += 3)
-		{
+		for (int i = 0; i < events.Length; i += 3)
+		{
+			float eventTime = Entry<float>(events, i, owner, "event time");
+			string function = Entry<string>(events, i + 1, owner, "event function");
+			int parameter = Entry<int>(events, i + 2, owner, "event parameter");
+			// Negated, so that NaN is refused too.
+			if (!(eventTime >= 0f && eventTime <= length))
+			{
+				throw new System.ArgumentException(owner + ": event " + function + " at " + eventTime
+					+ " lies outside its " + length + " seconds.");
+			}
 			clip.AddEvent(new AnimationEvent
 			{
-				time = (float)events[i],
-				functionName = (string)events[i + 1],
-				intParameter = (int)events[i + 2]
+				time = eventTime,
+				functionName = function,
+				intParameter = parameter
 			});
 		}
 		return clip;
@@ -34,6 +54,7 @@
 	/// the special's attack frame, actionGap apart (Schoolgirl's extra waves); teleport adds the
 	/// Ghost's "Teleport" trigger and state; charge makes the attack wait in Charge while the
 	/// "AttackHeld" bool is true (Mama and Robot), its PF_ChargeState filling the charge in a second.
+	/// A negative extraSpecialActions, or a negative actionGap between them, is an ArgumentException.
 	/// </summary>
 	public static RuntimeAnimatorController CharacterController(string name, int extraSpecialActions = 0, float actionGap = 0.25f, bool teleport = false, bool charge = false)
 	{
@@ -58,6 +79,16 @@
 		}
 
 		float frame = 0.25f;
+		if (extraSpecialActions < 0)
+		{
+			throw new System.ArgumentException("Controller " + name + ": the special cannot have "
+				+ extraSpecialActions + " extra actions.");
+		}
+		if (extraSpecialActions > 0 && actionGap < 0f)
+		{
+			throw new System.ArgumentException("Controller " + name + ": a gap of " + actionGap
+				+ " would put the extra actions before the special's attack frame.");
+		}
 		float end = frame + extraSpecialActions * actionGap + 0.25f;
 		AnimationClip special = Clip(name + "_Special", end, false,
 			0f, "AttackEnter", 0,
@@ -92,6 +123,22 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Entry i of a loose argument list as a T. Anything else there, null included, is an
+	/// ArgumentException saying whose list it is, what the entry stands for and what was found.
+	/// </summary>
+	static T Entry<T>(object[] list, int i, string owner, string what)
+	{
+		object entry = list[i];
+		if (!(entry is T))
+		{
+			string found = entry == null ? "null" : entry.GetType().Name + " " + entry;
+			throw new System.ArgumentException(owner + ": " + what + " (entry " + i + ") must be "
+				+ typeof(T).Name + ", not " + found + ".");
+		}
+		return (T)entry;
+	}
+
 	// ---------------------------------------------------------------- palettes
 
 	/// <summary>A palette material: plain colour and a palette texture.</summary>
@@ -106,16 +153,27 @@
 		return m;
 	}
 
-	/// <summary>One palette per (display name, colour) pair.</summary>
+	/// <summary>
+	/// One palette per (display name, colour) pair. A name without its colour or an entry of the
+	/// wrong type is an ArgumentException that names the fighter.
+	/// </summary>
 	public static PF_CharacterPalette[] Palettes(string fighter, params object[] nameColor)
 	{
+		string owner = "Palettes of " + fighter;
+		if (nameColor.Length % 2 != 0)
+		{
+			throw new System.ArgumentException(owner + ": names and colours come in pairs, but the list has "
+				+ nameColor.Length + " entries.");
+		}
+
 		PF_CharacterPalette[] p = new PF_CharacterPalette[nameColor.Length / 2];
 		for (int i = 0; i < p.Length; i++)
 		{
-			string display = (string)nameColor[i * 2];
+			string display = Entry<string>(nameColor, i * 2, owner, "display name");
+			Color color = Entry<Color>(nameColor, i * 2 + 1, owner, "colour");
 			p[i] = new PF_CharacterPalette
 			{
-				material = PaletteMaterial(fighter + "_" + display, (Color)nameColor[i * 2 + 1]),
+				material = PaletteMaterial(fighter + "_" + display, color),
 				displayName = display,
 				displaySprite = Make.Blank(fighter + "_" + display)
 			};
@@ -175,10 +233,16 @@
 	/// <summary>
 	/// A wave prefab: the wave script, a trigger box a little narrower than a cell (so waves in
 	/// neighbouring rows and columns do not touch) and an AudioSource on the root; child 0 is the
-	/// mesh the crash shrinks. The layer is set when it is fired.
+	/// mesh the crash shrinks. The layer is set when it is fired. A minSpeed above maxSpeed is an
+	/// ArgumentException.
 	/// </summary>
 	public static GameObject Wave<T>(string name, float maxSpeed, float minSpeed, float power = 1f) where T : PF_Wave
 	{
+		if (minSpeed > maxSpeed)
+		{
+			throw new System.ArgumentException("Wave " + name + ": the minimum speed " + minSpeed
+				+ " is above the maximum speed " + maxSpeed + ".");
+		}
 		return Make.Prefab(name, go =>
 		{
 			GameObject mesh = Make.Go("Mesh", go.transform);
